The bomb power-up takes every tile under its 3x3 blast at the same instant, so it looks like a square vanishing rather than an explosion spreading from the chosen cell. Make the blast travel outward: the centre tile goes first, then the four side neighbours, then the four corners, with a short gap between them. The power-up should count as complete only once the last tiles have been taken, so it may run slightly longer. Rings with nothing to take must add no waiting. The cells a bomb covers, and what happens to them at the end, must stay the same.

StartGetCell does everything in one go today. It asks GetCells for the cells around _pos, adds each to _cells, starts a GetTileAction on the board for every one that has a tile worth taking, and calls SetComplete straight after the loop. Nothing separates the cell under the cursor from a corner cell, so all the tile-taking begins in the same call. The blast has a centre in the data but none in time.

The order that does exist is an accident of the scan. GetCells walks i from -range to range and j inside it, so for _pos at (4,4) with nine eligible cells the first action belongs to (3,3), a corner, and the centre comes fifth. Since all nine actions are handed over in one pass that order hardly matters, but it means I can't get an outward spread just by putting a pause between loop iterations. The cells need grouping by how far they lie from the centre.

For distance I add the horizontal and vertical offsets. In a 3x3 area that gives 0 for the centre, 1 for the four side neighbours and 2 for the corners, which is exactly the three steps wanted. Taking the larger of the two offsets would put sides and corners in one ring and leave only two steps, which is a weaker effect on so small an area. The furthest possible distance is twice the range, so I want the range as a constant that both GetCells and the grouping read; otherwise a later change to one would quietly drop cells from the other.

The obvious alternative is to queue three delayed actions on _worker, one per ring. I decide against it for two reasons. If one long frame makes several of them due, the result depends on the order in which the worker runs them, and I would have to check that. Delays fixed up front also can't shrink when a ring turns out to be empty, because the rings are known only once the cells are gathered. Update already receives dt, so a small queue of rings and a timer inside the class is easier to reason about, and the worker keeps the job it has.

_cells must still be filled completely at the moment StartGetCell runs, not ring by ring. End walks that list, and as the header says, it flags, scores and matches from it. Adding the whole GetCells result at once keeps both the membership and the scan order as they are, so whatever End passes on sees the same sequence. Only the start of the tile actions is spread out. GetCells itself keeps its result, which matters because BoardMousePowerUpState uses it to highlight cells.

The rings hold only cells that have a tile to take, using the existing condition: a TileType above TT_Empty, and no blocker, ice or chain. A ring that ends up empty is never queued. That way a bomb on cells without such tiles doesn't sit idle for effects nobody would see. The condition now has two users, so it becomes a small helper, HasTileToTake.

I also check the condition again when a ring's turn comes. Between the grouping and the last ring there is now a little time, and a cell could have lost its tile or gained a chain in between. Today the test and the action happen together, and asking again keeps that property: a GetTileAction is never started on a cell that fails the test at that moment. The cost is at most one extra check per cell.

Take _pos at (4,4) with a tile to take on all nine cells. Under the present lines one call starts nine actions and completes the power-up. Under the new ones StartGetCell starts one action, for (4,4), and leaves two rings waiting. With a gap of 0.06 seconds and updates of 0.03, the second following update starts (3,4), (4,3), (4,5) and (5,4), and the fourth starts (3,3), (3,5), (5,3) and (5,5) and then completes. The power-up therefore finishes about 0.12 seconds later than now, which is the longest delay the gaps themselves can add.

Now take the same position where only (5,5) has a tile to take. The present code starts that one action and completes at once. The new code builds a single ring holding (5,5), takes it immediately and finds the queue empty, so it also completes in the same call. With no tiles at all there is no ring, taking the next one does nothing, and completion again comes straight away.

Long frames need care. If one update brings 0.2 seconds while two rings are waiting, the timer covers both, and a loop that subtracts one gap per ring takes them in order in that same update. Taking only one ring per update would stretch the blast on a slow device. Subtracting the gap instead of resetting the timer to zero keeps the leftover time, so small overshoots don't add up.

In Update I advance the rings before the worker. The worker is what eventually calls StartGetCell, so with the opposite order the frame that takes the first ring would also count its dt towards the second, and one large dt could swallow the whole spread in the very frame it begins. Advancing the rings first means their clock starts on the next update. While nothing is waiting, the ring step returns at once, so it can neither move the timer nor call SetComplete a second time.

There is one new state to cover: End running while rings are still waiting. At present the tiles are all handled before SetComplete, so End can't meet a half-finished blast after gathering. I expect End to follow completion normally, but if something ends the power-up early, _cells would already hold all the cells while some tiles had never been taken. So End first takes whatever rings remain, without calling SetComplete, and then goes through _cells as before. After that the queue is empty and a later Update has nothing to do.

What I can't settle from this class is how the board behaves during the extra moment. If chips are allowed to fall while a power-up is active, a chip above the centre might move between rings. _cells holds cell references, so the set of cells remains the same, but it still has to be checked that the board waits for completion before refilling. A short gap keeps that window small either way.

A test should pin down the order and the moment of completion. With nine takeable tiles I'd assert one, then four, then four actions, and that completion comes only with the last group. I'd add the case with a single corner tile, the case with none, a single large dt that must release both waiting rings in order, and End called after the first ring, which must leave no tile untaken. It should also compare _cells with the GetCells result, including order, since that is what the closing steps rely on.

@@ -1,9 +1,11 @@
 /*
  * Runs a 3x3 blast around _pos. Start records the board's active area and sets a glow-explosion
  * board value on the source cell. It also queues cell gathering on a private worker, which
- * advances only when Update passes dt to it. StartGetCell fills _cells, starts a tile-taking
- * action for each cell with a collectible tile, then marks the power-up complete. End uses the
- * same list to flag, score and match the cells, queues the removal effect, clears the list and
+ * advances only when Update passes dt to it. StartGetCell fills _cells and groups the cells with
+ * a collectible tile into waves by their distance from _pos. The first wave gets its tile-taking
+ * actions at once, Update releases the others one WAVE_INTERVAL apart, and the power-up is marked
+ * complete with the last wave. End takes any wave still waiting, then uses
+ * _cells to flag, score and match the cells, queues the removal effect, clears the list and
  * schedules a refresh of the recorded area. The static GetCells and CanGetCell decide which cells
  * a blast may take.
  */
@@ -14,10 +16,21 @@
     private List<Cell> _cells;
     private ZActionWorker _worker;
 
+    // How many cells the blast reaches from its centre on each axis.
+    private const int BLAST_RANGE = 1;
+    // Seconds between two neighbouring waves of the blast.
+    private const float WAVE_INTERVAL = 0.06f;
+
+    // Waves whose tiles are not taken yet, nearest to the centre first. Never holds an empty wave.
+    private Queue<List<Cell>> _waves;
+    // Time collected towards the next wave.
+    private float _waveTime;
+
     public Bomb()
     {
         _cells = new List<Cell>();
         _worker = new ZActionWorker();
+        _waves = new Queue<List<Cell>>();
     }
 
     public override void Start()
@@ -39,25 +52,101 @@
 
     void StartGetCell()
     {
-        var cells = Bomb.GetCells(GameData.PowerUpType.Bomb, _board, _pos);
-        foreach (var c in cells)
-        {
-            _cells.Add(c);
-            // Every gathered cell is kept for End, but only cells with a tile above TT_Empty that
-            // are not blockers, ice or chains get a GetTileAction here.
-            if (c.TileType > TileType.TT_Empty && !c.IsBlocker() && !c.IsIce() && !c.IsChain())
+        // Every gathered cell is kept for End, whether or not it has a tile to take.
+        _cells.AddRange(Bomb.GetCells(GameData.PowerUpType.Bomb, _board, _pos));
+
+        BuildWaves();
+        _waveTime = 0f;
+        TakeNextWave();
+
+        if (_waves.Count == 0)
+        {
+            SetComplete();
+        }
+    }
+
+    void BuildWaves()
+    {
+        // A corner of the blast is BLAST_RANGE away on both axes, so it has the largest distance.
+        for (int distance = 0; distance <= BLAST_RANGE * 2; ++distance)
+        {
+            List<Cell> wave = new List<Cell>();
+            foreach (var c in _cells)
+            {
+                if (GetBlastDistance(c) == distance && HasTileToTake(c))
+                {
+                    wave.Add(c);
+                }
+            }
+
+            // Empty waves are left out, so they cost no waiting time.
+            if (wave.Count > 0)
+            {
+                _waves.Enqueue(wave);
+            }
+        }
+    }
+
+    int GetBlastDistance(Cell cell)
+    {
+        return System.Math.Abs(cell.BoardPos.x - _pos.x) + System.Math.Abs(cell.BoardPos.y - _pos.y);
+    }
+
+    // Only cells with a tile above TT_Empty that are not blockers, ice or chains get a
+    // GetTileAction.
+    static bool HasTileToTake(Cell cell)
+    {
+        return cell.TileType > TileType.TT_Empty && !cell.IsBlocker() && !cell.IsIce() && !cell.IsChain();
+    }
+
+    void TakeNextWave()
+    {
+        if (_waves.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var c in _waves.Dequeue())
+        {
+            // The cell may have changed while its wave was waiting.
+            if (HasTileToTake(c))
             {
                 var action = new GetTileAction(_board, c);
                 _board.AddParalelAction(action);
             }
         }
-
-        SetComplete();
+    }
+
+    void UpdateWaves(float dt)
+    {
+        if (_waves.Count == 0)
+        {
+            return;
+        }
+
+        _waveTime += dt;
+        // A long frame can release more than one wave.
+        while (_waves.Count > 0 && _waveTime >= WAVE_INTERVAL)
+        {
+            _waveTime -= WAVE_INTERVAL;
+            TakeNextWave();
+        }
+
+        if (_waves.Count == 0)
+        {
+            SetComplete();
+        }
     }
 
     public override void End()
     {
         base.End();
+
+        // If the power-up ends early, the waves still waiting are taken now.
+        while (_waves.Count > 0)
+        {
+            TakeNextWave();
+        }
       
         foreach (var cell in _cells)
         {
@@ -90,6 +179,9 @@
 
     public override void Update(float dt)
     {
+        // Waves go first: the worker starts the blast, and that frame must not count towards the
+        // second wave.
+        UpdateWaves(dt);
         _worker.UpdateActions(dt);
     }
 
@@ -124,7 +216,7 @@
         List<Cell> cells = new List<Cell>();
         // A range of 1 covers offsets -1..1 on both axes, so for pos (4,4) it checks x 3..5 and y
         // 3..5: at most nine cells, including the centre.
-        int range = 1;
+        int range = BLAST_RANGE;
         for (int i = -range; i <= range; ++i)
         {
             for (int j = -range; j <= range; ++j)
